The animation panel only offers a slider for choosing a frame, so moving exactly one frame is fiddly on long animations. Let buttons move one frame forward or back, wrapping past either end by default, with an inspector setting to stop there instead.

Right now the only frame control on the panel is goToFrameSlider, and GoDirectlyToFrame hands whatever value it receives to ContentEditingManager.SetAnimationFrameDirectly. That suits jumping to a rough position, but with many frames on a short slider, one frame is a tiny drag. Nothing here gives a button a relative move: GoDirectlyToFrame needs an absolute frame, which a plain button with a fixed argument cannot supply.

I want two parameterless public methods, so a UI button can be wired to each, sharing one private helper that works out the target. The helper writes to the slider instead of calling SetAnimationFrameDirectly itself. Otherwise the handle would stay behind and the next press would start from the wrong frame. A slider write should probably reach GoDirectlyToFrame through the slider's change event, just as a drag does; calling the manager as well would then send the frame twice. That wiring is worth confirming in a scene test.

The ends need a decision. Checking an animation usually means going round it repeatedly, so wrapping is the sensible default, with a public bool for panels that should stop. Take a slider running from 1 to 10. At 4, a forward step gives 5. At 10, the sum is 11, which exceeds maxValue, so the slider goes to 1 when wrapping and stays at 10 otherwise. At 1, a backward step gives 0, which becomes 10 or 1 respectively. Today none of these moves exists except by dragging. With a single frame, both directions land on 1 again.

The step starts from the slider's position, not from the frame a running animation happens to show, so the result is predictable from what the user sees. The existing scene tests assign goToFrameSlider.value directly, and that path is unchanged because GoDirectlyToFrame keeps its body. New tests should pin down a middle step, both ends with wrapping on and off, and that the selection receives the same frame the slider shows. The buttons still have to be placed and wired in the scene, probably with an undo point like other controls.

@@ -14,6 +14,8 @@
 	public DrasavoCheckbox animationLooping;
 	public DrasavoInputField animationFramerateInput;
 	public DrasavoSlider goToFrameSlider;
+	[Tooltip("Stepping past the last frame continues at the first, and the other way round.")]
+	public bool wrapFrameStepping = true;
 
 	public DrasavoCheckbox animationDestroyAfterPlaying;
 
@@ -74,6 +76,28 @@
 	public void GoDirectlyToFrame(float value)
 	{
 		ContentEditingManager.SetAnimationFrameDirectly(value);
+	}
+
+	public void GoToNextFrame() => StepFrame(1);
+
+	public void GoToPreviousFrame() => StepFrame(-1);
+
+	/// <summary>
+	/// Moves the slider rather than calling ContentEditingManager, so the handle follows and the
+	/// slider's own listener sends the frame once.
+	/// </summary>
+	private void StepFrame(int step)
+	{
+		float first = goToFrameSlider.minValue;
+		float last = goToFrameSlider.maxValue;
+		float frame = goToFrameSlider.value + step;
+
+		if (frame > last)
+			frame = wrapFrameStepping ? first : last;
+		else if (frame < first)
+			frame = wrapFrameStepping ? last : first;
+
+		goToFrameSlider.value = frame;
 	}
 
 	public void SetAnimationDelay(bool value)
